When an event ends up handled by nobody in the state machine chain, it is simply ignored and leaves no usable trace. Callers need a consistent, readable line for their logs saying which machine and event were involved, without existing state machines having to change.

DispatchEvent and PassEventToOwnerSequence both answer with a bool. The contract for the second says that an event nobody absorbs shall be ignored or considered invalid, while DispatchEvent does not document its return value at all. A caller that gets false therefore knows only that something was lost. To log it usefully, each caller has to assemble the machine, its condition and the codes by hand, and the wording will probably differ from place to place.

Another member on IStateMachine would be the obvious spot, but StateMachineEngine implements the interface and would stop compiling until it followed. An extension method beside the interface works for every machine and asks nothing of implementers. I let it return text rather than write to a log, because this contract should not choose the log target for the Android side. It also has no effect on how events travel: the signatures of both methods stay as they are, and dropped events are still not logged until a caller decides to do so.

Take a MainFlow that is not paused, has no previous state and returns false for request code 7. Today the caller holds just that false. With DescribeEvent it can log "MainFlow (paused: False, previous state: none) did not handle request 7, result ...", ending in the text form of the result code. If the previous state were a PLPrintPreviewFlowState, that type name would stand in place of "none". A machine that has just started probably has no previous state, so null needs its own wording instead of an exception.

I leave the data argument out of the text on purpose. It is an arbitrary object, its text form may say little, and it may carry process data that does not belong in a log. DispatchEvent also gets a description of its false result that points to the helper. A test should use a small fake machine and pin the full text with and without a previous state, and with Paused both true and false.

@@ -56,6 +56,7 @@
         /// <param name="requestCode">Request code of the device event that originated this method call. This usually contains the 'requestCode' to identify the Android.App.Activity class</param>
         /// <param name="resultCode">Result code of the device event that originated this method call. This usually contains the 'resultCode' to signalize the success state of a certain Android.App.Activity</param>
         /// <param name="data">Optional additional bundle of device-relevant context data</param>
+        /// <returns>A value of false signalizes that the event was not handled. A caller that drops it can log the text of <see cref="StateMachineDiagnostics.DescribeEvent"/>.</returns>
         bool DispatchEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data);
 
         /// <summary>
@@ -73,4 +74,22 @@
         /// <returns>A value of true signalizes that the event has been absorbed/handled by a state among any parent IStateMachine. Otherwise, the event shall be ignored/considered invalid.</returns>
         bool PassEventToOwnerSequence(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data);
     }
+
+    /// <summary>
+    /// Log texts for any IStateMachine, independent of its implementation.
+    /// </summary>
+    public static class StateMachineDiagnostics
+    {
+        /// <summary>
+        /// Describes an event that the given machine did not handle, together with the condition of that machine.
+        /// The event data is left out, because it may carry process data that does not belong in a log.
+        /// </summary>
+        public static string DescribeEvent(this IStateMachine machine, int requestCode, ProcessFlowConstants.actionResultCode resultCode)
+        {
+            IState previous = machine.PreviousState;
+            string previousName = previous == null ? "none" : previous.GetType().Name;
+            return string.Format("{0} (paused: {1}, previous state: {2}) did not handle request {3}, result {4}",
+                machine.GetType().Name, machine.Paused, previousName, requestCode, resultCode);
+        }
+    }
 }
